BildirimGrubuMapper.MapRequest can leave an existing BildirimGrubu contradicting itself. If the request points to another group and no grup object is passed, GrupUid changes while GrupId and the group name still describe the old group. If the request's BildirimKonusuId is unknown, the call fails after Aktif and BildirimKonusuId have already been overwritten.

An entity passed in should always come out describing one group, with GrupId and the name emptied when they no longer belong to its GrupUid. A failed call should leave it as it was. New records, and calls that pass a grup, must give the same results as today.

MapRequest serves two situations: it builds a fresh entity from the request, or it writes the request onto an entity that already holds values. The first is hard to get wrong, because nothing is there beforehand. The second is where the present lines fall short, since they assign fields one after another without asking whether what was already stored still fits what has just been written.

The clearest case is the group. Three fields describe it: GrupId, GrupUid and the name in Grup. GrupUid is always taken from the request, and only when a grup object is given are GrupId and Grup written too. With an existing entity, no grup and a different GrupUid in the request, one field moves to the new group and the other two stay on the old one. Nothing fails, so the contradiction can travel on unnoticed.

Take an entity with GrupId 4, GrupUid "A" and Grup "Destek", and a request whose GrupUid is "B", with no grup. The present lines give GrupId 4, GrupUid "B", Grup "Destek". Anything that joins on the id sees one group and anything that looks up the Uid sees another. With the new lines the result is GrupUid "B", GrupId at its default value and Grup null: the record says which group it wants and no longer claims an id and a name that belong elsewhere.

The second case is the topic. Aktif and BildirimKonusuId are assigned first, and only then is the display name looked up through Enumeration.FromValue. If the id matches no BildirimKonusu, that statement fails, either inside FromValue or on reading DisplayName from a missing result. By then the entity is already half written. Suppose it holds Aktif true and BildirimKonusuId 2, and the request brings Aktif false and an unknown id 99. The caller gets an exception, and the entity is left with Aktif false, id 99 and the text of topic 2. If that object is tracked by a data context, which is probable for something in the entity namespace, a later save could store that mixture.

Both cases share a cause: an existing entity is changed before it is known whether, and how, its fields will still agree. For the topic the cure is purely one of order. I resolve the display name into a local before anything is assigned and use the local where the text is set. The same expression runs with the same input, so a valid id gives the same text and an unknown one still raises the same exception. In the example above the entity then keeps Aktif true, id 2 and its text.

For the group I split the two situations apart. When a grup is given it decides all three fields, exactly as now, so the earlier assignment from the request that was immediately replaced is no longer needed. When none is given, I compare the stored GrupUid with the requested one and empty GrupId and Grup only if they differ. The comparison has to come before GrupUid is overwritten; afterwards the two would always be equal and the stale values would never be dropped.

I considered clearing GrupId and the name whenever grup is missing, which would be shorter. That would damage a perfectly good record when a request merely switches Aktif or changes Mail and repeats the same GrupUid: today the id and name survive that, and they should. Throwing when the group changes without a grup object would be the other extreme. The present code deliberately allows GrupUid to be set without one, so refusing it would take away something callers may use. Looking the group up here is no option either, as the mapper only receives what it is handed.

A request with no group at all falls under the same rule. Its empty GrupUid differs from a stored one, so the id and name go as well, and the entity ends up without a group instead of with an id and a name but no Uid. For a fresh entity the reset writes a default and a null onto fields that are probably at those values already. One thing still has to be checked: if the database requires a valid GrupId, saving after such a change would be rejected until the caller supplies the grup. I prefer that to silently storing the wrong group.

On the calling side, BildirimService passes null for the entity together with a grup and then maps the result to a DTO. That path takes all three group fields from the grup as before, so its responses do not change. The signature and the optional parameters stay as they are. The comments do need attention, because the explanation that GrupUid is taken from the request first and then replaced stops being true.

Tests should pin down four things on an existing entity: a different GrupUid without a grup empties GrupId and Grup; the same GrupUid without a grup keeps both; a given grup sets all three fields even when the request carries another GrupUid; and an unknown BildirimKonusuId throws while Aktif, BildirimKonusuId, BildirimKonusu, Mail and the group fields keep their earlier values. One more test for a new entity with a grup would guard the path that the service uses.

@@ -1,7 +1,9 @@
 /*
  * Converts BildirimGrubu records between entity, DTO and request. The Map overloads are plain
  * field copies. MapRequest fills a new or existing entity, turning the BildirimKonusu id into its
- * display name and linking the group.
+ * display name and linking the group. An existing entity never keeps the id or name of a group
+ * that its GrupUid no longer points to, and is left untouched when the BildirimKonusu id is
+ * unknown.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -57,8 +59,16 @@
 
 
         // Request -> Entity
+        // A passed entity is changed in place. If grup is not given and the request names another
+        // group than the entity holds, GrupId and the group name are emptied, because they would
+        // still describe the previous group.
         public static BildirimGrubu MapRequest(BildirimGrubuRequest request, BildirimGrubu entity = null, Grup grup = null)
         {
+            // The BildirimKonusu text is derived from the id through the enumeration rather than
+            // taken from the request. This comes before any assignment, so that an unknown id
+            // fails without leaving a passed entity half changed.
+            var bildirimKonusuAdi = Enumeration.FromValue<BildirimKonusu>(request.BildirimKonusuId).DisplayName;
+
             // Without an entity, a new one is made with the request's Uid; otherwise the passed
             // entity and its Uid are reused.
             if (entity == null)
@@ -71,23 +81,42 @@
 
             entity.Aktif = request.Aktif;
             entity.BildirimKonusuId = request.BildirimKonusuId;
-            // The BildirimKonusu text is derived from the id through the enumeration rather than
-            // taken from the request.
-            entity.BildirimKonusu = Enumeration.FromValue<BildirimKonusu>(request.BildirimKonusuId).DisplayName;
+            entity.BildirimKonusu = bildirimKonusuAdi;
             entity.Mail = request.Mail;
 
-            // GrupUid is taken from the request first so that it is set even without a grup
-            // object; when grup is given, its Uid replaces that value and GrupId and the group
-            // name are filled as well.
-            entity.GrupUid = request.GrupUid;
+            // A given grup decides all group fields, whatever GrupUid the request carries. Without
+            // one, only the request's GrupUid is known.
             if (grup != null)
             {
-                entity.GrupId = grup.Id;
-                entity.GrupUid = grup.Uid;
-                entity.Grup = grup.Ad;
+                LinkGrup(entity, grup);
+            }
+            else
+            {
+                ApplyGrupUid(entity, request);
             }
 
             return entity;
         }
+
+        // Fills id, Uid and name from the same group.
+        private static void LinkGrup(BildirimGrubu entity, Grup grup)
+        {
+            entity.GrupId = grup.Id;
+            entity.GrupUid = grup.Uid;
+            entity.Grup = grup.Ad;
+        }
+
+        // Takes over the request's GrupUid and drops the id and name of a different group.
+        private static void ApplyGrupUid(BildirimGrubu entity, BildirimGrubuRequest request)
+        {
+            // Must be compared before GrupUid is overwritten below.
+            if (entity.GrupUid != request.GrupUid)
+            {
+                entity.GrupId = default;
+                entity.Grup = null;
+            }
+
+            entity.GrupUid = request.GrupUid;
+        }
     }
 }
